Deposits loaded for a single reservation never report how much has been refunded against them. The account-wide deposit load works this out for every deposit, but the reservation-scoped load leaves the refunded amount at its default, so a single-reservation view shows refunded deposits as untouched. This happens because each loader pair keeps two hand-copied queries and row mappings that have already drifted apart. Both deposit loads should report the refunded amount in the same way. Each pair should also share one query and mapping, so that only the reservation filter and the error message differ.

There are two pairs of loaders here. loadCommsPaid and loadCommsPaidAccOnRes read commission rows, and LoadDepositTransactions and loadDepositTransactionsAccOnRes read deposits. In the commission pair the second method is a full copy of the first. It has the same SELECT list, the same type and invoice filters, the same handler and reader setup, the same row mapping and the same catch. The only differences are that the WHERE clause uses "ReservationID=@ReservationID" in place of "ReservationID IS NOT NULL", an extra @ReservationID parameter is bound, and the wrapper message differs.

The deposit copy has already drifted in a way that matters. LoadDepositTransactions selects a tenth column. It is a CASE that is 0 when the deposit has no PaymentTypeID or is not marked Refunded. Otherwise it is the SUM of positive, uncancelled transactions whose Refund_TransactionID or Cancellation_TransactionID points at the deposit. That column is mapped to mRefundedAmount. The reservation copy has no such column and no mapping for it. Its own summary admits that mRefundedAmount keeps its default on every item. So a reservation with a 200 deposit that has refund rows of 50 and 30 against it gives mRefundedAmount 80 through the account-wide load. Through the reservation load it gives only the default, which is probably zero, as if nothing had been refunded.

I could fix only the symptom by pasting the CASE and the column-9 mapping into the reservation query. The copies would then agree again, but the duplication that caused the drift would remain, and the next filter change would have to be made twice. The commission pair is the same risk waiting to happen. Its two queries are character for character identical apart from the reservation line. So I want each pair to run through one shared reader, with the reservation scoping as its only variable part.

The least disruptive way to do that is to turn the existing account-wide body of each pair into the shared reader, and to make both named loaders thin delegates. For commissions, the old loadCommsPaid body becomes readCommsPaid(pModel, pForReservation, pErrorMessage). loadCommsPaid becomes a one-line call with false and its existing message, "Could not load expenses". loadCommsPaidAccOnRes becomes a one-line call with true and "Could not load account commissions paid". Deposits follow the same shape with readDepositTransactions. LoadDepositTransactions stays public and passes "Could not load transactions", and loadDepositTransactionsAccOnRes passes "Could not load account deposit transactions". Every name that other code calls keeps its signature and its accessibility. Callers create these tasks on a working model and await them, and that keeps working because each wrapper still returns a Task of SdhDebtorModel.

I pass the message in rather than choosing it inside the reader, because the four messages differ and callers may already tell failures apart by them. Keeping the texts exact means nothing changes for anyone catching these exceptions. The shared catch becomes "throw new Exception(pErrorMessage, er)", with the cause kept as InnerException as before.

Inside the reader, the reservation line of each WHERE clause becomes a parenthesised conditional. For commissions it chooses between "AND SdTransactions.ReservationID=@ReservationID " and the original "AND SdTransactions.ReservationID IS NOT NULL ". For deposits it chooses between the space-prefixed forms already used there. The parentheses matter. Without them the ternary would swallow the whole concatenation to its left. With them, the surrounding string pieces join exactly as before, and the account-wide SQL comes out identical to today's text.

The @ReservationID parameter is bound only when pForReservation is true. The account-wide SQL never mentions it, so binding it there would be harmless but misleading. In reservation mode the bind order stays AccountID, then ReservationID, then, for deposits, DateEffective, which is the order the old reservation copies used. Keeping that order avoids any surprise if the handler binds by position.

For deposits, the reservation scope now gets the refund CASE and the column-9 mapping for free, because it uses the same SELECT. It also inherits "Refunded" in the GROUP BY. I checked that this does not change how many rows come back. The GROUP BY already includes SdTransactions.TransactionID, and every other grouped column belongs to that one transaction, its one reservation or that reservation's one contact. Adding Refunded therefore splits nothing, and each deposit still yields exactly one row. The date bound, the cancellation filter, the deposit predicate from GetIsDepositString and the uncancelled-invoice exclusion were already identical in both copies, so those do not change for either scope.

The clearing of DepositTrans stays where it is. It sits at the top of the shared reader, before the try, as it did in both originals. Both loaders therefore still start from null, and a load with no rows still leaves DepositTrans null rather than empty. The commission reader keeps appending to whatever DebtorCommisionsPaid already holds, as both commission loaders did before. Changing that is a separate question that nothing here asks for. The add helpers are untouched, so ordering and lazy list creation behave as before.

Some comments have to follow the code. The commission query comment says only the account ID is a parameter, which is no longer true in reservation mode, so it should say the reservation ID is bound when pForReservation is set. The summary on loadCommsPaid now points at the shared reader, and the filter description moves onto readCommsPaid, rewording "has a reservation" so it covers both scopes. The summary of loadDepositTransactionsAccOnRes claims mRefundedAmount keeps its default, and that becomes false, so it now says the amount is filled like the account-wide load. The deposit query comment gains a sentence noting that the reservation filter is the only scope-dependent piece. The catch comment in the commission reader mentions the message supplied by the calling loader.

Edge cases behave as follows. A reservation deposit that has no PaymentTypeID, or has Refunded false, gets 0 from the CASE in both scopes. A refunded deposit with no matching refund rows gets a NULL SUM. It is read through SQLGetDecimal exactly as the account-wide load already reads it, so whatever that returns today for NULL, the reservation scope now returns the same. A second example: a reservation whose deposit is flagged Refunded with one refund of 120 now reports 120, where it used to report the default. For commissions nothing observable changes in either scope. The SQL text, the parameters, the ordering by TransactionID and the mapping are the same as before for each scope.

A test should pin down several points. Against a fixture with one refunded deposit on a reservation, both LoadDepositTransactions and loadDepositTransactionsAccOnRes report the same mRefundedAmount for it. The reservation load returns only that reservation's deposits. A reservation with no qualifying deposits leaves DepositTrans null. For commissions, the two scopes return the same items when the account has a single reservation. A failure in each loader still surfaces as an Exception carrying that loader's original message, with the cause as InnerException.

@@ -25,20 +25,31 @@
     {
         #region Commissions Paid
         /// <summary>
-        /// Collects commission rows for the account across every reservation. A row qualifies if it
-        /// has a reservation, is not cancelled, and is of type Paid_Comm or Agent_Comm, or of type
-        /// Loan with CommissionPaid set. It is also left out if an invoice link exists that is
-        /// neither cancelled nor allocated. Rows arrive in TransactionID order, and the add helper
-        /// keeps that order.
+        /// Collects commission rows for the account across every reservation. The filter, the
+        /// order and the row mapping are those described on readCommsPaid.
         /// </summary>
         private static async Task<SdhDebtorModel> loadCommsPaid(SdhDebtorModel pModel)
+        {
+            return await readCommsPaid(pModel, false, "Could not load expenses");
+        }
+
+        /// <summary>
+        /// Shared reader behind both commission loaders. A row qualifies if it has a reservation
+        /// (the model's ReservationID when pForReservation is set, any reservation otherwise), is
+        /// not cancelled, and is of type Paid_Comm or Agent_Comm, or of type Loan with
+        /// CommissionPaid set. It is also left out if an invoice link exists that is neither
+        /// cancelled nor allocated. Rows arrive in TransactionID order, and the add helper keeps
+        /// that order. Any failure is rethrown with pErrorMessage and the cause as InnerException.
+        /// </summary>
+        private static async Task<SdhDebtorModel> readCommsPaid(SdhDebtorModel pModel, bool pForReservation, string pErrorMessage)
         {
             try
             {
                 // The second column is the DateCreated of the transaction whose Comm_TransactionID
                 // points back at this row, or NULL if there is none. More than one such row makes
                 // the scalar subquery fail. Enum values are inlined as integers and booleans as
-                // database literals from SQLBoolean; only the account ID is a parameter.
+                // database literals from SQLBoolean; only the account ID, and the reservation ID
+                // when pForReservation is set, are parameters.
                 string SQLTxt = "" +
                     "SELECT SdTransactions.DateEffective," +
                               "(SELECT c.DateCreated FROM SdTransactions c WITH (NOLOCK) WHERE c.Comm_TransactionID=SdTransactions.TransactionID)," +
@@ -47,7 +58,7 @@
                               "SdTransactions.CommissionPaid " +
                      "FROM SdTransactions WITH (NOLOCK) " +
                     "WHERE SdTransactions.AccountID=@AccountID " +
-                      "AND SdTransactions.ReservationID IS NOT NULL " +
+                      (pForReservation ? "AND SdTransactions.ReservationID=@ReservationID " : "AND SdTransactions.ReservationID IS NOT NULL ") +
                       "AND SdTransactions.Cancel_TransactionID IS NULL " +
                       "AND SdTransactions.ExpenseTypeID IS NOT NULL " +
                       "AND (SdTransactions.ExpenseTypeID = " + Convert.ToInt32(ExpenseType.Paid_Comm).ToString() + " " +
@@ -62,6 +73,12 @@
                     // The account ID is bound as Int32, so the model's AccountID must fit that
                     // type.
                     DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, System.Data.ParameterDirection.Input);
+                    // The reservation is bound only when the query filters on it, and as Int32,
+                    // the same as the account.
+                    if (pForReservation)
+                    {
+                        DB.AddParameter("@ReservationID", DbType.Int32, pModel.ReservationID, System.Data.ParameterDirection.Input);
+                    }
                     // Disposing the reader closes it before the handler is disposed.
                     using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
                         while (await SQLdta.ReadAsync())
@@ -87,9 +104,9 @@
             }
             catch (Exception er)
             {
-                // Whatever failed, whether opening, binding or reading, callers get this wrapper,
-                // and the cause is kept in InnerException.
-                throw new Exception("Could not load expenses", er);
+                // Whatever failed, whether opening, binding or reading, callers get this wrapper
+                // with the message their loader supplied, and the cause is kept in InnerException.
+                throw new Exception(pErrorMessage, er);
             }
             return pModel;
         }
@@ -101,63 +118,30 @@
         /// </summary>
         private static async Task<SdhDebtorModel> loadCommsPaidAccOnRes(SdhDebtorModel pModel)
         {
-            try
-            {
-                string SQLTxt = "" +
-                    "SELECT SdTransactions.DateEffective," +
-                              "(SELECT c.DateCreated FROM SdTransactions c WITH (NOLOCK) WHERE c.Comm_TransactionID=SdTransactions.TransactionID)," +
-                              "SdTransactions.Comments," +
-                              "SdTransactions.Amount," +
-                              "SdTransactions.CommissionPaid " +
-                     "FROM SdTransactions WITH (NOLOCK) " +
-                    "WHERE SdTransactions.AccountID=@AccountID " +
-                      "AND SdTransactions.ReservationID=@ReservationID " +
-                      "AND SdTransactions.Cancel_TransactionID IS NULL " +
-                      "AND SdTransactions.ExpenseTypeID IS NOT NULL " +
-                      "AND (SdTransactions.ExpenseTypeID = " + Convert.ToInt32(ExpenseType.Paid_Comm).ToString() + " " +
-                       "OR SdTransactions.ExpenseTypeID = " + Convert.ToInt32(ExpenseType.Agent_Comm).ToString() + " " +
-                       "OR (SdTransactions.ExpenseTypeID = " + Convert.ToInt32(ExpenseType.Loan).ToString() + " AND CommissionPaid=" + SdlDB.DatabaseHandler.SQLBoolean(true) + ")) " +
-                      "AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + SdlDB.DatabaseHandler.SQLBoolean(false) + " AND xi.IsAllocated=" + SdlDB.DatabaseHandler.SQLBoolean(false) + ") " +
-                    "ORDER BY SdTransactions.TransactionID";
-                using (SdlDB.DatabaseInterface.IDatabase DB = SdlDB.DatabaseHandler.GetDatabaseHandler())
-                {
-                    DB.CreateCommand(SQLTxt);
-                    DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, System.Data.ParameterDirection.Input);
-                    // The reservation is bound as Int32, the same as the account.
-                    DB.AddParameter("@ReservationID", DbType.Int32, pModel.ReservationID, System.Data.ParameterDirection.Input);
-                    using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
-                        while (await SQLdta.ReadAsync())
-                        {
-                            DebtorCommTrans dt = new DebtorCommTrans
-                            {
-                                mDate = SQLdta.GetDateTime(0),
-                                mDatePaid = SQLdta.IsDBNull(1) ? Methods.GetCurrentDate().Date : SQLdta.GetDateTime(1),
-                                mDescription = await DB.SQLGetString(SQLdta, 2),
-                                mAmount = await DB.SQLGetDecimal(SQLdta, 3),
-                                mIsPaid = SQLdta.GetBoolean(4)
-                            };
-                            pModel = addCommsPaidToArray(pModel, dt);
-                            dt = new DebtorCommTrans();
-                        }
-                }
-            }
-            catch (Exception er)
-            {
-                // Failures are wrapped with the cause kept as InnerException, as in the other
-                // loaders.
-                throw new Exception("Could not load account commissions paid", er);
-            }
-            return pModel;
+            // Shares the query, binding and row mapping with loadCommsPaid, so the two cannot
+            // drift apart. Only the reservation filter and the error message differ.
+            return await readCommsPaid(pModel, true, "Could not load account commissions paid");
         }
         #endregion
 
         #region Deposit Transactions
         /// <summary>
-        /// Rebuilds DepositTrans from deposits on the account that are dated today or later. Each
-        /// deposit carries its reservation, the reservation status, the contact's name and the
-        /// amount refunded against it.
+        /// Rebuilds DepositTrans from deposits on the account that are dated today or later, across
+        /// every reservation. Each deposit carries its reservation, the reservation status, the
+        /// contact's name and the amount refunded against it.
         /// </summary>
         public static async Task<SdhDebtorModel> LoadDepositTransactions(SdhDebtorModel pModel)
+        {
+            return await readDepositTransactions(pModel, false, "Could not load transactions");
+        }
+
+        /// <summary>
+        /// Shared reader behind both deposit loaders. When pForReservation is set only deposits on
+        /// the model's ReservationID are read, otherwise deposits on any reservation. Both forms
+        /// select the refunded amount. Any failure is rethrown with pErrorMessage and the cause as
+        /// InnerException.
+        /// </summary>
+        private static async Task<SdhDebtorModel> readDepositTransactions(SdhDebtorModel pModel, bool pForReservation, string pErrorMessage)
         {
             // Clearing first means the list holds only this query's rows. If reading fails
             // partway, the list keeps the rows appended before the failure, or stays null.
@@ -172,7 +156,8 @@
                 // supplies the deposit predicate for the SdTransactions alias. A deposit is
                 // excluded by any uncancelled invoice link, whether allocated or not. Refunded
                 // appears in the GROUP BY because the CASE reads it outside an aggregate. There is
-                // no ORDER BY, so row order is up to the database.
+                // no ORDER BY, so row order is up to the database. The reservation filter is the
+                // only part that depends on pForReservation.
                 string SQLTxt = "" +
                     "SELECT SdTransactions.TransactionID," +
                               "SdTransactions.DateEffective," +
@@ -197,7 +182,7 @@
                          " INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) ON SdReservations.ContactID=" + SdlCache.GetSharedTableName("SdContacts") + ".ContactID" +
                     " WHERE SdTransactions.AccountID=@AccountID" +
                      " AND SdTransactions.Cancel_TransactionID IS NULL" +
-                     " AND SdTransactions.ReservationID IS NOT NULL" +
+                     (pForReservation ? " AND SdTransactions.ReservationID=@ReservationID" : " AND SdTransactions.ReservationID IS NOT NULL") +
                      " AND " + SdhTransaction.GetIsDepositString("SdTransactions") +
                      " AND SdTransactions.DateEffective>=@DateEffective" +
                      " AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + SdlDB.DatabaseHandler.SQLBoolean(false) + ")" +
@@ -208,6 +193,10 @@
                 {
                     DB.CreateCommand(SQLTxt);
                     DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, System.Data.ParameterDirection.Input);
+                    if (pForReservation)
+                    {
+                        DB.AddParameter("@ReservationID", DbType.Int32, pModel.ReservationID, System.Data.ParameterDirection.Input);
+                    }
                     // Today's date at midnight is the lower bound, so deposits dated any time
                     // today are still included.
                     DB.AddParameter("@DateEffective", DbType.DateTime, Methods.GetCurrentDate().Date, System.Data.ParameterDirection.Input);
@@ -236,73 +225,19 @@
             }
             catch (Exception er)
             {
-                throw new Exception("Could not load transactions", er);
+                throw new Exception(pErrorMessage, er);
             }
             return pModel;
         }
 
         /// <summary>
         /// A single-reservation variant of LoadDepositTransactions that filters on the model's
-        /// ReservationID. It selects no refunded-amount column, so mRefundedAmount keeps its
-        /// default on every item.
+        /// ReservationID. Like the account-wide load, it clears DepositTrans first and fills
+        /// mRefundedAmount on every item.
         /// </summary>
         private static async Task<SdhDebtorModel> loadDepositTransactionsAccOnRes(SdhDebtorModel pModel)
         {
-            // Resetting here means the list holds only this reservation's deposits, not what a
-            // previous load left behind.
-            pModel.DepositTrans = null;
-            try
-            {
-                // The filters, including today's lower date bound and the exclusion of invoiced
-                // deposits, match LoadDepositTransactions. Without the refund CASE, Refunded is
-                // not needed in the GROUP BY.
-                string SQLTxt = "" +
-                    "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationID,SdReservations.ReservationStatusID," + SdlCache.GetSharedTableName("SdContacts") + ".Firstname," + SdlCache.GetSharedTableName("SdContacts") + ".Lastname" +
-                    " FROM SdTransactions WITH (NOLOCK)" +
-                         " INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID" +
-                         " INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) ON SdReservations.ContactID=" + SdlCache.GetSharedTableName("SdContacts") + ".ContactID" +
-                    " WHERE SdTransactions.AccountID=@AccountID" +
-                     " AND SdTransactions.Cancel_TransactionID IS NULL" +
-                     " AND SdTransactions.ReservationID=@ReservationID" +
-                     " AND " + SdhTransaction.GetIsDepositString("SdTransactions") +
-                     " AND SdTransactions.DateEffective>=@DateEffective" +
-                     " AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + SdlDB.DatabaseHandler.SQLBoolean(false) + ")" +
-                    " GROUP BY SdReservations.ReservationID,SdTransactions.DateEffective,SdTransactions.TransactionID,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationStatusID," + SdlCache.GetSharedTableName("SdContacts") + ".Firstname," + SdlCache.GetSharedTableName("SdContacts") + ".Lastname";
-                using (SdlDB.DatabaseInterface.IDatabase DB = SdlDB.DatabaseHandler.GetDatabaseHandler())
-                {
-                    DB.CreateCommand(SQLTxt);
-                    DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, System.Data.ParameterDirection.Input);
-                    DB.AddParameter("@ReservationID", DbType.Int32, pModel.ReservationID, System.Data.ParameterDirection.Input);
-                    // As in LoadDepositTransactions, the bound is today's date with the time
-                    // stripped.
-                    DB.AddParameter("@DateEffective", DbType.DateTime, Methods.GetCurrentDate().Date, System.Data.ParameterDirection.Input);
-                    using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
-                        while (await SQLdta.ReadAsync())
-                        {
-                            // Columns 0 to 8 line up with the same indexes as in
-                            // LoadDepositTransactions, so both methods map rows the same way.
-                            ResTrans rt = new ResTrans()
-                            {
-                                mTransactionID = await DB.SQLGetId(SQLdta, 0),
-                                mDate = SQLdta.GetDateTime(1),
-                                mDescription = await DB.SQLGetString(SQLdta, 2),
-                                mAmount = await DB.SQLGetDecimal(SQLdta, 3),
-                                mType = TransType.Deposit,
-                                mReservationID = await DB.SQLGetId(SQLdta, 5),
-                                mResStatusID = await DB.SQLGetId(SQLdta, 6),
-                                mResDetails = await DB.SQLGetString(SQLdta, 7) + " " + await DB.SQLGetString(SQLdta, 8)
-                            };
-                            // The first row creates a new DepositTrans list, because it was set to
-                            // null above.
-                            pModel = addResDepositToArray(pModel, rt);
-                        }
-                }
-            }
-            catch (Exception er)
-            {
-                throw new Exception("Could not load account deposit transactions", er);
-            }
-            return pModel;
+            return await readDepositTransactions(pModel, true, "Could not load account deposit transactions");
         }
         #endregion
 
